When the current snap step is not one of the steps on offer, both the inline chip row and the popup menu open with nothing marked, and nothing says why. That looks just like a drawing fault, and the value responsible is lost. Picks leave no trace either, so a snapping complaint cannot be followed back to what was chosen.

Make an unmatched current step show up as a warning giving its exact value and the steps offered. Record each pick when the engine runs verbosely. Marking, labels and the reported step must stay as they are.

Both pickers decide what to mark in the same way: they compare each entry of PartEditSnap.Steps with the current step and treat a difference below 1e-9 as a match. Nothing looks at the overall result. If no entry passes the test, every chip is built unpressed and every radio item is left unchecked, and the code carries on as though that were normal.

That state matters because it is ambiguous on screen. An unmarked row could mean a theme problem, a chip that fails to draw its pressed state, or a step value that simply is not in the list. Only the last is about data, and the number that would settle it is in hand at that moment and then forgotten. Callers keep the step in properties named SnapStepMetres, and at least one passes a plain 0, so the value arrives from several places and can probably drift from the list.

Take a list that contains 5 and a current step of 5.0000001. The difference is about 1e-7, which is larger than 1e-9, so today nothing is marked and nothing is said. With the change the marking is the same, but the chip row warns that the current step 5.0000001 matches none of the offered steps, followed by the list. With a current step of exactly 5 the difference is 0, that entry is marked, and there is no warning before or after.

A second case is a negative step. ChipLabel turns anything at or below zero into FREE, so -1 would read as FREE, yet against an offered 0 the difference is 1 and the FREE entry is not marked. This is why the log must not reuse ChipLabel: it would report FREE as missing from a list that contains FREE. It is also translated, which makes log text harder to search. I write the raw number instead, with round-trip formatting in the invariant culture, so 5 and 5.0000001 stay distinct and the decimal separator does not depend on the machine.

The warning is only trustworthy if it uses the very test that sets the mark. The comparison is currently spelled out in the chip construction, in the press handler and in the popup loop, and a fourth copy could drift from the others. I move it into IsSameStep and let all of them call it. The expression and the tolerance are unchanged, so no mark changes. A NaN step fails the comparison against everything, as it does now, and therefore also produces the warning.

I considered repairing the situation instead, by marking the nearest step or snapping the current value to it. That would change what the user sees and hide the mismatch, and the picker cannot know whether an unusual value is a mistake or deliberate. Reporting it leaves that decision to whoever owns the value. I use GD.PushWarning because an unmatched step is unexpected, and it fires once per picker built, not once per step. If some screen rebuilds its row very often the message will repeat; that still has to be checked, but I would rather see the repetition than add state to suppress it.

Picks are different: they are ordinary events, so they go through GD.Print only when OS.IsStdOutVerbose() is true. Each line gives the picker, the previous step and the new one. For the popup the previous step is just the current argument, since the menu frees itself after a pick. The chip row stays alive across many presses, so that argument goes stale after the first one. A local shared by the handlers holds the last pick: a row opened at 0, then pressed on 5 and on 10, logs 0 -> 5 and then 5 -> 10.

The pick is logged before onChange runs, so it is on record even when the callback throws. The callback still receives the same step, exactly once per press. I do not log a menu closed without a pick: PopupHide may also fire around a successful pick, and these lines do not settle which signal comes first, so such a message could be wrong.

A test should pin that a current step from the list gives one marked entry and no warning, and that a step off by 1e-7 gives no marked entry and exactly one warning holding the full value. It should also press two chips in turn and check that onChange gets both steps in order, with verbose output on and off.

@@ -3,9 +3,11 @@
  * popup radio menu. Both label steps with ChipLabel and mark the current step by comparing within
  * 1e-9 rather than by exact equality. Each reports the picked step through onChange. The chip row
  * re-marks its own chips on a press, while the popup frees itself after a pick or when hidden.
+ * Both warn when the current step is not among the offered ones, and log each pick in verbose runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using static Godot.Control;
 
@@ -24,6 +26,37 @@
     /// </summary>
     public static string ChipLabel(double step) => step <= 0 ? Loc.T("FREE") : Loc.F("%f°", step);
 
+    // The one test for "this is the current step", shared so that a warning about an unmarked
+    // picker always agrees with what the picker marks.
+    private static bool IsSameStep(double a, double b) => Math.Abs(a - b) < 1e-9;
+
+    // The raw step for log lines. ChipLabel is translated and shows every step at or below zero
+    // as FREE, which would hide the very difference a log line is read for.
+    private static string LogStep(double step) => step.ToString("R", CultureInfo.InvariantCulture);
+
+    // A picker whose current step is not on offer opens with nothing marked, which looks like a
+    // drawing fault. The warning gives the values that tell the two apart.
+    private static void WarnIfUnmarked(string picker, double current)
+    {
+        var offered = new List<string>(PartEditSnap.Steps.Length);
+        for (int i = 0; i < PartEditSnap.Steps.Length; i++)
+        {
+            double step = PartEditSnap.Steps[i];
+            if (IsSameStep(step, current))
+                return;
+            offered.Add(LogStep(step));
+        }
+        string steps = string.Join(", ", offered);
+        GD.PushWarning($"Snap {picker}: current step {LogStep(current)} matches none of the offered steps ({steps}), so none is marked.");
+    }
+
+    // Picks are routine, so they are only printed when the engine runs verbosely.
+    private static void LogPick(string picker, double from, double to)
+    {
+        if (OS.IsStdOutVerbose())
+            GD.Print($"Snap {picker}: step {LogStep(from)} -> {LogStep(to)}");
+    }
+
     // An inline chip row with every step as its own button, so switching step is one press.
     public static HFlowContainer Build(double current, Action<double> onChange)
     {
@@ -34,10 +67,13 @@
         // Every Pressed handler captures this list, so each press sees all the chips once the loop
         // has finished.
         var chips = new List<Button>(PartEditSnap.Steps.Length);
+        // Shared by the handlers too, so each logged pick starts from the one before it.
+        double lastPicked = current;
+        WarnIfUnmarked("chip row", current);
         for (int i = 0; i < PartEditSnap.Steps.Length; i++)
         {
             double step = PartEditSnap.Steps[i];
-            var chip = UiKit.Chip(ChipLabel(step), Math.Abs(step - current) < 1e-9, null, ChipPadding);
+            var chip = UiKit.Chip(ChipLabel(step), IsSameStep(step, current), null, ChipPadding);
             chip.CustomMinimumSize = new Vector2(AppTheme.S(ChipMinWidth), AppTheme.TouchMin(new Vector2(0, 36)).Y);
             chip.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             chip.TooltipText = step <= 0 ? Loc.T("No snapping") : Loc.F("Snap to %f°", step);
@@ -47,7 +83,10 @@
                 // Only chips whose step matches the pressed step stay pressed, whatever toggle
                 // state the press itself left.
                 for (int j = 0; j < chips.Count; j++)
-                    chips[j].ButtonPressed = Math.Abs(PartEditSnap.Steps[j] - step) < 1e-9;
+                    chips[j].ButtonPressed = IsSameStep(PartEditSnap.Steps[j], step);
+                // Logged before the callback, so the pick is on record even if the callback throws.
+                LogPick("chip row", lastPicked, step);
+                lastPicked = step;
                 onChange(step);
             };
             row.AddChild(chip);
@@ -64,11 +103,14 @@
             double step = PartEditSnap.Steps[i];
             // Item ids are the step indices, so IdPressed can index Steps directly.
             menu.AddRadioCheckItem(ChipLabel(step), i);
-            menu.SetItemChecked(i, Math.Abs(step - current) < 1e-9);
+            menu.SetItemChecked(i, IsSameStep(step, current));
         }
+        WarnIfUnmarked("popup menu", current);
         menu.IdPressed += id =>
         {
-            onChange(PartEditSnap.Steps[(int)id]);
+            double step = PartEditSnap.Steps[(int)id];
+            LogPick("popup menu", current, step);
+            onChange(step);
             menu.QueueFree();
         };
         // Hiding without a pick also frees the menu; the validity check skips a menu that is no
